The PDF ranked lists let the user hide the predicate, sugar and note columns. The Excel exports of the same lists cannot do this. Apart from the optional abbreviation and points columns, they always write predicate (variety list only), sugar and note. A workbook exported alongside a trimmed printout therefore carries columns the user chose to leave out. Both workbook exports should accept the same column choices as their PDF counterparts. The municipality list has no predicate column, so it needs no predicate choice. Existing calls must produce exactly the same workbooks as today.

The two workbook exports, ExportByVariety and ExportByMunicipality, each build a header list and pass a row-writing callback to the shared ExportGrouped. In the header list, only the abbreviation column (through splitSampleNumber) and the points column (through showPoints) are conditional. The variety export always adds "Přívlastek", "Cukernatost" and "Poznámka" in one AddRange and a final Add. The callback always writes s.WinePredicate?.Name, FormatSugarContentXls(s.SugarContent) and s.Note. The municipality export does the same with "Cukernatost" and "Poznámka".

The PDF builders for the same lists already accept showPredicate, showSugar and showNote (municipality has no predicate flag) and leave those columns out when asked. So the choice exists, but only for one output format. This is a gap in what this file does, not a general-purpose addition. A user who prints the list without sugar and notes and then exports the workbook for the same purpose gets the extra columns back.

What I want is the same three choices on the variety workbook export and the same two on the municipality workbook export. Each defaults to true so the output stays the same when nothing is passed. The main window calls both exports positionally with six arguments, ending with splitSampleNumber. The tests call them with three arguments or with a named showPoints. The new parameters therefore have to go after splitSampleNumber, as optional bools. Inserting them earlier would shift the main window's positional arguments into the wrong parameters. With defaults of true, every current call keeps producing the same sheet.

The rule that matters most is the one the doc comment already states: the header list must match the cells the callback writes, in count and order. So each flag has to guard both the header entry and the matching cell, in the same relative position. For the variety export I split the AddRange so that it keeps only "Vinař", "Obec" and "Ročník". Then come "Přívlastek" under showPredicate and "Cukernatost" under showSugar. The existing "Body" stays under showPoints, and "Poznámka" goes under showNote. The callback follows the same sequence: the predicate cell under showPredicate, the sugar cell under showSugar, the existing points cell, then the note under showNote.

The callback tracks position with a local col that is advanced with col++ after every written cell except the note. The note cell uses plain col because it is the last column. Once the note is optional, the cell written last may be the points or sugar cell, and those still use col++. That is harmless, because col is a local reset to 1 for every row and nothing reads it after the last write. The note cell can keep using col without advancing it, because when it is written it is still last. The comment that says "The note is the last column, so col is not advanced" needs to say that this holds when the note is enabled.

Here is an example with the variety export, splitSampleNumber false and showPoints true. Today the header row is Vzorek, Vinař, Obec, Ročník, Přívlastek, Cukernatost, Body, Poznámka: eight columns, with points in column 7 and the note in column 8. With showSugar and showNote passed as false, the header row becomes Vzorek, Vinař, Obec, Ročník, Přívlastek, Body: six columns. The callback writes the sample number, winemaker, municipality, vintage and predicate into columns 1 to 5 and the points into column 6, and writes no note at all. The points still sit under "Body" because both lists skipped the same column.

For the municipality export with default flags, the header row today is Vzorek, Vinař, Odrůda, Cukernatost, Body, Poznámka, and it stays so. With showSugar false, "Body" moves to column 4 and "Poznámka" to column 5. The callback writes the points with col++ from column 4 and the note into column 5, so the values still sit under their headers.

The doc comment on ExportByVariety gives column counts: nine for splitSampleNumber and showPoints both true, seven for both false. Those counts are still right, but only while the three new flags stay on. I qualify the example with that condition. I also add the smallest case, where switching off predicate, sugar and note as well leaves four columns: Vzorek, Vinař, Obec, Ročník. The municipality doc comment says the optional columns are the abbreviation and points. That becomes false, so it has to list sugar and note too. It should also say why there is no predicate flag, echoing the PDF municipality builder's explanation.

I considered writing every column as today and then hiding unwanted columns in the sheet. ClosedXML can do that, but the data would still be in the file and would reappear when someone unhides the columns. It would also break the file's pattern, where the header list and the callback describe the same visible layout. Not writing the cells keeps ExportGrouped untouched.

ExportGrouped needs no change. It writes headers[col] for each header entry and bolds the range from column 1 to headers.Count. A shorter list simply produces a shorter bold header row. Column widths are fitted with AdjustToContents after everything is written, so they also follow the narrower layout. The limit notice is applied through ReportLimitNotice.ApplyToSheet. It probably does not depend on the number of data columns, but that is worth checking when the tests run with fewer columns.

I also considered gathering the flags into a shared options object for both the PDF and the workbook paths. The file consistently uses flat optional bools, though, and the PDF builders already expose the same names. Reusing showPredicate, showSugar and showNote on the workbook side lets the main window pass its existing choices straight through later. The main window currently passes only showPoints and the split flag. Wiring the new choices from the view model is a separate step and needs nothing from this file beyond the new parameters.

There are a few edge cases. A sample with no predicate, no sugar value or no note behaves as before when its column is on: FormatSugarContentXls still returns an empty string for a missing value, and the predicate and note cells still receive null names as they do today. When a column is off, nothing is written for it. No empty cell is left behind that could hold a stray value, because the later columns shift left in both the headers and the cells. All flags off except the fixed columns is a valid combination and still produces a well-formed group block: key row, header row, sample rows, blank row.

A test should first pin that the default call produces the same header row as before for both exports. Then, for the variety export with showSugar and showNote false, it should check that row 2 of the first group ends at "Body" in column 6 and that a scored sample's points value lands in column 6 of its row, with column 7 empty. For the municipality export with showSugar false, it should assert that "Body" is in column 4 and "Poznámka" in column 5, and that the sample's note appears in column 5. That catches any header and cell mismatch directly. Finally, the existing tests that use showPoints: false by name must still compile and give the same sheet, which holds because the new parameters come after all the existing ones.

@@ -321,8 +321,10 @@
 
     /// <summary>
     /// The headers list must match the cells written by the row callback, in count and order. For
-    /// example, splitSampleNumber=true with showPoints=true gives nine columns, and both flags
-    /// false gives seven.
+    /// example, with the predicate, sugar and note columns left on, splitSampleNumber=true with
+    /// showPoints=true gives nine columns, and both flags false gives seven. Turning off
+    /// showPredicate, showSugar and showNote as well leaves four. The show flags mirror the
+    /// optional columns of the PDF variant, so a workbook can match the printed list.
     /// </summary>
     public static void ExportByVariety(
         string filePath,
@@ -330,15 +332,23 @@
         IReadOnlyDictionary<int, ScoreOverviewRow> scoresBySampleId,
         bool freeEditionLimited = false,
         bool showPoints = true,
-        bool splitSampleNumber = false)
+        bool splitSampleNumber = false,
+        bool showPredicate = true,
+        bool showSugar = true,
+        bool showNote = true)
     {
         var headers = new List<string> { "Vzorek" };
         if (splitSampleNumber)
             headers.Add("Zkratka");
-        headers.AddRange(new[] { "Vinař", "Obec", "Ročník", "Přívlastek", "Cukernatost" });
+        headers.AddRange(new[] { "Vinař", "Obec", "Ročník" });
+        if (showPredicate)
+            headers.Add("Přívlastek");
+        if (showSugar)
+            headers.Add("Cukernatost");
         if (showPoints)
             headers.Add("Body");
-        headers.Add("Poznámka");
+        if (showNote)
+            headers.Add("Poznámka");
         ExportGrouped(filePath, samples, scoresBySampleId,
             "Řazení dle odrůd",
             s => s.GrapeVariety?.Name ?? string.Empty,
@@ -357,19 +367,24 @@
                 sheet.Cell(row, col++).Value = s.Winemaker?.Name;
                 sheet.Cell(row, col++).Value = s.Winemaker?.Municipality?.Name;
                 sheet.Cell(row, col++).Value = s.WineVintage;
-                sheet.Cell(row, col++).Value = s.WinePredicate?.Name;
-                sheet.Cell(row, col++).Value = FormatSugarContentXls(s.SugarContent);
+                if (showPredicate)
+                    sheet.Cell(row, col++).Value = s.WinePredicate?.Name;
+                if (showSugar)
+                    sheet.Cell(row, col++).Value = FormatSugarContentXls(s.SugarContent);
                 if (showPoints)
                     sheet.Cell(row, col++).Value = score == null ? string.Empty : (double)score.Points;
-                // The note is the last column, so col is not advanced.
-                sheet.Cell(row, col).Value = s.Note;
+                // The note is the last column when enabled, so col is not advanced after it.
+                // When the note is off, the last written cell advances col, which nothing reads.
+                if (showNote)
+                    sheet.Cell(row, col).Value = s.Note;
             },
             freeEditionLimited);
     }
 
     /// <summary>
-    /// Same layout rules as the variety export: optional columns are the abbreviation and points,
-    /// and the headers must match the callback's cell order.
+    /// Same layout rules as the variety export: optional columns are the abbreviation, sugar,
+    /// points and note, and the headers must match the callback's cell order. There is no
+    /// predicate flag because this sheet has no predicate column.
     /// </summary>
     public static void ExportByMunicipality(
         string filePath,
@@ -377,15 +392,20 @@
         IReadOnlyDictionary<int, ScoreOverviewRow> scoresBySampleId,
         bool freeEditionLimited = false,
         bool showPoints = true,
-        bool splitSampleNumber = false)
+        bool splitSampleNumber = false,
+        bool showSugar = true,
+        bool showNote = true)
     {
         var headers = new List<string> { "Vzorek" };
         if (splitSampleNumber)
             headers.Add("Zkratka");
-        headers.AddRange(new[] { "Vinař", "Odrůda", "Cukernatost" });
+        headers.AddRange(new[] { "Vinař", "Odrůda" });
+        if (showSugar)
+            headers.Add("Cukernatost");
         if (showPoints)
             headers.Add("Body");
-        headers.Add("Poznámka");
+        if (showNote)
+            headers.Add("Poznámka");
         ExportGrouped(filePath, samples, scoresBySampleId,
             "Řazení dle obcí",
             s => s.Winemaker?.Municipality?.Name ?? string.Empty,
@@ -400,10 +420,12 @@
                     sheet.Cell(row, col++).Value = s.GrapeVariety?.Abbreviation ?? "-";
                 sheet.Cell(row, col++).Value = s.Winemaker?.Name;
                 sheet.Cell(row, col++).Value = s.GrapeVariety?.Name;
-                sheet.Cell(row, col++).Value = FormatSugarContentXls(s.SugarContent);
+                if (showSugar)
+                    sheet.Cell(row, col++).Value = FormatSugarContentXls(s.SugarContent);
                 if (showPoints)
                     sheet.Cell(row, col++).Value = score == null ? string.Empty : (double)score.Points;
-                sheet.Cell(row, col).Value = s.Note;
+                if (showNote)
+                    sheet.Cell(row, col).Value = s.Note;
             },
             freeEditionLimited);
     }
